The seconds-based progress suffixes in the window title show only one number. SecondsPlayed shows the position, and SecondsRemaining shows the countdown. The user cannot tell from the title how long the audio is overall without opening the file. The title helper should be able to follow either time suffix with the total length of the audio, for example "played / total". This should be opt-in. The existing call with type, position and length must return exactly what it does today, and the percentage and none suffixes must not change.

GetAdditionalTitleString maps a TitleBarAdditionalInfoType to a short suffix. None and the default case give an empty string. RemainingFraction gives a rounded percentage, or "100%" once the position reaches the length or the length is zero. SecondsPlayed gives Formatter.FormatSoundLength of the position. SecondsRemaining gives "-" followed by Formatter.FormatRemainingSoundLength of length and position. The method already receives audioLength in every case. For the two time-based cases the length is either unused or only feeds the subtraction, so the title never tells the user the full duration.

The gap comes from the shape of the method rather than from any single case. There is no way to ask for the duration next to the progress value. I want an opt-in flag that appends " / " and the formatted total length to the SecondsPlayed and SecondsRemaining suffixes. The formatting stays in the layout assistant, which is also where subclasses already customise it.

The code suggests a few alternatives. The simplest would be an optional bool parameter on the existing virtual method. That would break any subclass that overrides the three-argument signature, because an override must match exactly. It would also change the method's binary signature. A new TitleBarAdditionalInfoType value is another option, but that enum lives elsewhere and is probably persisted as a setting, so I leave it alone. Letting AudioManagerVM concatenate the length itself would push Formatter usage into the view model. It would also sidestep the virtual hook this class exists for.

So I add a second virtual overload that takes a trailing bool showTotalLength and holds the switch. The three-argument method now just forwards with false. Callers that pass type, position and length keep getting identical strings. A subclass that overrides the three-argument version still intercepts those calls. The LogEnter call moves into the four-argument overload and logs the flag as its fourth value, in the same style GetTitleString uses for its four values.

The suffix itself comes from a small protected virtual helper, GetTotalLengthSuffix. It returns string.Empty when the flag is off. Otherwise it returns " / " plus FormatSoundLength of audioLength, obtained through ObjectFactory.GetInstance<Formatter>() exactly as the switch already does. Both time cases append its result, so the separator and the formatting live in one place, and a subclass can restyle the total without rewriting the switch. None, RemainingFraction and the default case ignore the flag. A total length next to a percentage would say nothing the percentage doesn't, so the flag has no effect there.

Take position 30 and length 120. With SecondsPlayed and the flag off, the result stays whatever FormatSoundLength yields for 30, as it does today. With the flag on, it becomes that text followed by " / " and the text FormatSoundLength yields for 120. With SecondsRemaining and the flag on, it is "-", then FormatRemainingSoundLength(120, 30), then " / ", then FormatSoundLength(120). The minus sign still marks only the countdown part. With RemainingFraction the result is "25%" whether the flag is on or off.

Edge cases: a zero length with the flag on appends the formatter's rendering of zero. That is honest for an empty recording, and I don't special-case it. When the position runs past the length, the total is still the real length, which is the point of showing it. The header comment says both methods are virtual. That stops being true with a third public method and a helper, so I reword it and mention the new option there. I also put a short comment on the new overload saying which types honour the flag.

Tests already call new LayoutAssistant().GetAdditionalTitleString(type, position, length) and must keep passing unchanged. New cases should check several things. The three-argument call must equal the four-argument call with false for every type. With true, SecondsPlayed and SecondsRemaining must end in " / " plus FormatSoundLength of the length. None and RemainingFraction must return the same text with true as with false, including the "100%" boundary at position equal to length.

@@ -1,6 +1,7 @@
 /*
  * Builds the window title text and an optional progress suffix from the audio position and length.
- * Both methods are virtual, so subclasses can replace either format.
+ * The time-based suffixes can optionally be followed by the total length of the audio.
+ * All methods are virtual, so subclasses can replace any of the formats.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -39,7 +40,14 @@
 
 		public virtual string GetAdditionalTitleString(TitleBarAdditionalInfoType infoType, int audioPosition, int audioLength)
 		{
-			this.LogEnter("{0}, {1}, {2}", infoType, audioPosition, audioLength);
+			return GetAdditionalTitleString(infoType, audioPosition, audioLength, false);
+		}
+
+		// With showTotalLength set, the SecondsPlayed and SecondsRemaining suffixes are followed by
+		// " / " and the formatted total length. The other info types ignore the flag.
+		public virtual string GetAdditionalTitleString(TitleBarAdditionalInfoType infoType, int audioPosition, int audioLength, bool showTotalLength)
+		{
+			this.LogEnter("{0}, {1}, {2}, {3}", infoType, audioPosition, audioLength, showTotalLength);
 
 			switch (infoType)
 			{
@@ -59,15 +67,28 @@
 					return string.Format("{0:0%}", ((double)audioPosition) / ((double)audioLength));
 
 				case TitleBarAdditionalInfoType.SecondsPlayed:
-					return ObjectFactory.GetInstance<Formatter>().FormatSoundLength(audioPosition);
+					return ObjectFactory.GetInstance<Formatter>().FormatSoundLength(audioPosition)
+						+ GetTotalLengthSuffix(showTotalLength, audioLength);
 
 				case TitleBarAdditionalInfoType.SecondsRemaining:
-					// The remaining time gets a leading minus sign to show it counts down.
-					return "-" + ObjectFactory.GetInstance<Formatter>().FormatRemainingSoundLength(audioLength, audioPosition);
+					// The remaining time gets a leading minus sign to show it counts down; the
+					// optional total length that follows carries no sign.
+					return "-" + ObjectFactory.GetInstance<Formatter>().FormatRemainingSoundLength(audioLength, audioPosition)
+						+ GetTotalLengthSuffix(showTotalLength, audioLength);
 
 				default:
 					return string.Empty;
 			}
 		}
+
+		// Returns " / " and the formatted total length when requested, otherwise an empty string.
+		protected virtual string GetTotalLengthSuffix(bool showTotalLength, int audioLength)
+		{
+			if (!showTotalLength)
+			{
+				return string.Empty;
+			}
+			return " / " + ObjectFactory.GetInstance<Formatter>().FormatSoundLength(audioLength);
+		}
 	}
 }
